The next page number dialog model keeps a number, the text the user edits and an error state, and these can drift apart. A starting number below 1 counts as fine until someone types. A number assigned from code leaves old text and an old error standing, and resetting the model after bad input still reports it as not OK, silently. Number, text and validity should always agree, whichever way a value arrives, with bound views told about it. A model created or set with a number below 1 should therefore report its error immediately. Typed text, message wording and accepted values stay as they are.

The model holds one fact in three forms: the integer, the string the user edits, and an entry in `_errors` that says whether the string is acceptable. Only the setter of `NextPageNumberAsString` maintains all three. The setter of `NextPageNumber` writes the integer and raises its own notification, and `SetNextPageNumber` writes the integer and the string. Neither touches the error entry, so the outcome depends on the route a value takes into the object.

The first symptom is at construction. The constructor that takes a number hands it to `SetNextPageNumber`, which stores it without checking. With 0 as input, the present lines give `NextPageNumber` 0, text "0", and `IsOk` true, because `IsOk` is just `_errors.Count == 0` and nothing has been added. The same "0" typed over another value is rejected. Typing "0" over the starting "0" does not help either, since unchanged text returns before any validation.

The second symptom is worse because a user can get stuck in it. Suppose the number is 5 and the user types "abc". The error is recorded and the number stays 5. If code then calls `SetNextPageNumber(3)`, the fields become 3 and "3", but the error entry survives, so `IsOk` remains false for a perfectly good number. Entering "3" again hits the early return and clears nothing. Only some different valid text gets the model out of that state.

The third symptom is in the `NextPageNumber` setter. From the same position, number 5 with text "abc", assigning 7 gives number 7 while the text still reads "abc" and the error still stands. Assigning 5 does nothing at all, because the integer already equals 5. So code has no way through this setter to say that the good number should be put back in place of the bad text, although that is a natural thing to want after a failed input.

There is also a notification gap. `SetNextPageNumber` is public, but it raises nothing, so a view already bound to the model keeps showing the old text after the call. That is harmless inside a constructor, where nobody can be listening yet, and it is wrong at any later moment. Since the method is open to any caller, I should treat it as a real way to change the model and not merely as a helper for construction.

The cure I prefer is one private method that takes the number, the text and whether they are valid, writes the whole state, and then notifies. Every route ends there. The alternative is to patch each route separately: an error check in `SetNextPageNumber`, a text assignment in the number setter, and so on. That repeats the rule in three places, and the present text setter already spells out the same error twice, once for text that does not parse and once for numbers below 1.

Another tempting shortcut is to let `SetNextPageNumber` assign through the `NextPageNumberAsString` setter, so that validation happens there. It fails on exactly the cases that matter. The early return for unchanged text would skip a reset to text that is already present, and an invalid number such as 0 would never reach the integer field, because invalid text leaves the number alone. A constructor given 0 from a fresh object would then hold 0 only by accident, and one given -2 would hold 0.

The two directions are deliberately not symmetric. When the user types, the string is the source, and it has to stay as typed: "07" parses to 7, but rewriting the box to "7" during editing would be irritating and would differ from today. When code supplies a number, the integer is the source and the text follows from `ToString()`. The shared method therefore receives both values from its caller and does not derive one from the other.

The early return in the number setter needs care. It should still skip when the value is unchanged and all is well, which also protects text like "07" from being normalised by a redundant assignment of 7. It must not skip while an error is recorded, or assigning 5 over "abc" would remain useless. So the condition becomes the same value together with `IsOk`. If the number is 0 and 0 is assigned again, the state is simply rewritten and `IsOk` is raised once more, which costs nothing.

For the notifications I keep the order the text setter has today: the number if it changed, then the text, then `IsOk`. All fields and the error entry are written before the first of them goes out, so a handler that reads the other properties finds them in agreement. The number and the text are raised only when they differ from before. `IsOk` is raised after every pass, as the text setter already does, because it is computed and has no field of its own to compare.

Working through the earlier examples with the new lines: a model constructed with 0 holds 0 and "0", has the error, and gives `IsOk` false straight away. After "abc" over 5, `SetNextPageNumber(3)` gives 3, "3" and `IsOk` true. Assigning `NextPageNumber` 7 gives 7, "7" and no error, while assigning 5 gives back "5" and clears the error. Typing "abc" or "0" still leaves the previous number in place and records the same message.

Callers need no change to compile, as no public signature moves. One call creates the model without an argument and so starts at 1, which is valid and behaves as before. Another passes `item.NextPageNumber`; for 1 and above that is also unchanged, but a stored number below 1 now opens with the error present. This is the difference being asked for. The window probably ties its confirm button to `IsOk`, in which case such a number can no longer be confirmed untouched; that still has to be checked.

I do not want to refuse or correct a low number. Throwing from the constructor would break a caller that today gets a dialog, and raising the value silently to 1 would hide from the user that the stored number was wrong. Keeping the value and flagging it lets the user see and repair it. The message text stays exactly as it reads now, including its clumsy grammar, because wording is a separate matter. It moves to a constant next to the lowest allowed number.

Tests should pin the agreement from each side. Construct with 0, -2 and 1, and check number, text, `IsOk` and the indexer for `NextPageNumberAsString`. Type "abc", then recover through `SetNextPageNumber` and through the number setter, including with the number the model already holds. Type "07" and check that the text stays while the number is 7. Finally, record the raised property names for a call to `SetNextPageNumber` with a new number and expect the number, the text and `IsOk` in that order.

@@ -3,8 +3,9 @@
  * The NextPageNumberAsString setter parses the text. Text that cannot be parsed, or that parses
  * below 1, adds an entry to _errors under that property's name. Valid text removes the entry and
  * pushes the number into NextPageNumber. IsOk and the IDataErrorInfo indexer both read _errors.
- * The constructors go through SetNextPageNumber, which writes both fields without validating or
- * notifying, so a starting value below 1 is not flagged until the text is edited.
+ * A number that comes from code, through a constructor, the NextPageNumber setter or
+ * SetNextPageNumber, replaces the text too and is held to the same rule, so a value below 1 is
+ * flagged at once. Every route ends in Update, which writes the whole state and then notifies.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -19,6 +20,13 @@
 
         private int _nextPageNumber;
         private string _nextPageNumberAsString;
+
+        /// <summary>
+        /// Lowest number that is accepted as a next page number.
+        /// </summary>
+        private const int MinimumNextPageNumber = 1;
+
+        private const string NextPageNumberError = "Next page number must greater than 0.";
 
 
         #endregion
@@ -38,6 +46,9 @@
             this.SetNextPageNumber(1);
         }
 
+        /// <summary>
+        /// Starts with the given number. A number below 1 is kept, but IsOk is false from the start.
+        /// </summary>
         public PrintingNextPageNumberChangeViewModel(int nextPageNumber)
         {
             this.SetNextPageNumber(nextPageNumber);
@@ -50,11 +61,11 @@
             get { return this._nextPageNumber; }
             set
             {
-                // Skips the change notification when the value is unchanged.
-                if (this._nextPageNumber == value) return;
+                // Skips the update when the value is unchanged, but not while an error is recorded:
+                // assigning the current number then replaces the invalid text.
+                if (this._nextPageNumber == value && this.IsOk) return;
 
-                this._nextPageNumber = value;
-                base.OnPropertyChanged(() => this.NextPageNumber);
+                this.SetNextPageNumber(value);
             }
         }
 
@@ -66,46 +77,20 @@
                 // Unchanged text returns before validation, so IsOk is not re-raised.
                 if (this._nextPageNumberAsString == value) return;
 
-                this._nextPageNumberAsString = value;
-                int tmp = 0;
+                int parsed;
                 // TryParse fails on null, empty or non-numeric text and on numbers outside the int
-                // range. For example, "abc" fails here and records the error; "0" parses but is
-                // caught by the check below; "7" clears any error and sets NextPageNumber to 7.
-                // While the text is invalid, NextPageNumber keeps its last valid value.
-                if (!int.TryParse(this._nextPageNumberAsString, out tmp))
-                {
-                    // Dictionary.Add throws on a duplicate key, so the error is added only when it
-                    // is not already there.
-                    if (!this._errors.ContainsKey("NextPageNumberAsString"))
-                    {
-                        this._errors.Add("NextPageNumberAsString", "Next page number must greater than 0.");
-                    }
-                }
-                else
-                {
-                    if (tmp < 1)
-                    {
-                        if (!this._errors.ContainsKey("NextPageNumberAsString"))
-                        {
-                            this._errors.Add("NextPageNumberAsString", "Next page number must greater than 0.");
-                        }
-                    }
-                    else
-                    {
-                        if (this._errors.ContainsKey("NextPageNumberAsString"))
-                        {
-                            this._errors.Remove("NextPageNumberAsString");
-                        }
-                        NextPageNumber = tmp;
-                    }
-                }
-                base.OnPropertyChanged(() => this.NextPageNumberAsString);
-                // IsOk is computed from _errors, so it must be re-raised after every validation
-                // pass.
-                base.OnPropertyChanged(() => this.IsOk);
+                // range. For example, "abc" fails here; "0" parses but is below the minimum; "7"
+                // is accepted.
+                bool isValid = int.TryParse(value, out parsed) && parsed >= MinimumNextPageNumber;
+                // While the text is invalid, NextPageNumber keeps its previous value. The text is
+                // stored as typed, so "07" is not rewritten to "7" during editing.
+                this.Update(isValid ? parsed : this._nextPageNumber, value, isValid);
             }
         }
 
+        /// <summary>
+        /// True while the current text stands for an accepted next page number.
+        /// </summary>
         public bool IsOk
         {
             get { return this._errors.Count == 0; }
@@ -115,12 +100,46 @@
 
         #region private methods
 
+        /// <summary>
+        /// Sets the number and replaces the text with it, whatever the user has typed so far. A
+        /// number below 1 is stored and flagged as an error.
+        /// </summary>
         public void SetNextPageNumber(int nextPageNumber)
         {
-            this._nextPageNumber = nextPageNumber;
-            // Both representations are set together so that the text and the number start out in
-            // step.
-            this._nextPageNumberAsString = nextPageNumber.ToString();
+            this.Update(nextPageNumber, nextPageNumber.ToString(), nextPageNumber >= MinimumNextPageNumber);
+        }
+
+        /// <summary>
+        /// Writes number, text and error state together and then raises the notifications.
+        /// </summary>
+        private void Update(int number, string text, bool isValid)
+        {
+            bool numberChanged = this._nextPageNumber != number;
+            bool textChanged = this._nextPageNumberAsString != text;
+
+            // Everything is written before the first notification, so that a handler never sees
+            // the number, the text and the error disagree.
+            this._nextPageNumber = number;
+            this._nextPageNumberAsString = text;
+            if (isValid)
+            {
+                this._errors.Remove("NextPageNumberAsString");
+            }
+            else
+            {
+                this._errors["NextPageNumberAsString"] = NextPageNumberError;
+            }
+
+            if (numberChanged)
+            {
+                base.OnPropertyChanged(() => this.NextPageNumber);
+            }
+            if (textChanged)
+            {
+                base.OnPropertyChanged(() => this.NextPageNumberAsString);
+            }
+            // IsOk is computed from _errors, so it must be re-raised after every validation pass.
+            base.OnPropertyChanged(() => this.IsOk);
         }
 
         #endregion
